The level-up tests never try a character that has enough pieces but too little gold. The refusals they do cover also leave the purse unchecked, so a refused level-up that still took gold would pass. Cover the gold-short case right at the boundary, and make every refusal prove that it takes neither pieces nor gold, since these are the player's currencies.

A level-up has two prices, pieces and gold, but the present test only lets the pieces run short. Right after the piece-short refusal it sets the pieces to three above the requirement and calls UpdateGold with the full goldCost, so from then on the purse normally holds at least the price. Nothing asks what happens when the pieces are there and the gold is not. The refusals are also thinly checked: the piece-short one looks only at the level, and the max-level one looks at the level and the pieces but not at the gold.

An example shows the first weakness. Say a row needs 10 pieces, so the test gives the character 9 and clicks. If the click kept the level but wiped the pieces to 0 or charged the gold, the present check would still pass, because the level is all it compares. With the purse read before the click, the same fault fails: the pieces must still be 9 and the gold must equal what was read. The max-level case gets the same treatment for gold, beside its existing check that 9999 pieces remain.

For the missing case I want the boundary itself and not just an empty purse. With a cost of 100, the purse is brought to 99 and the click must leave the level, the pieces and the 99 gold alone. One more gold makes 100, and the click must then raise the level by one and leave 0 pieces and 0 gold. A handler that compares with the wrong strictness fails one of the two halves. The adjustment is computed from the current purse, so the starting amount does not matter, and I assert the 99 before clicking in case the purse does not take the change as expected. A free level-up could not be one gold short, so a cost above zero is asserted first with its own message.

I could slip this into the existing test between the piece-short and the successful level-up. I prefer a separate test with its own lobby, because a click without enough gold probably opens some prompt, and that should not sit in front of the later checks on the level-up effect and the camera. The cost is a few repeated lines to reach the level-up screen, which I accept for the isolation.

I do not assert a particular button state for the gold-short purse. Whether the button changes or only the click refuses still has to be checked, and what matters to the player is that nothing is taken. At the exact price I do expect Enable. That the click refuses a short purse on the client is my expectation of the game; if it does not, this test is the right place for that to show.

@@ -278,8 +278,11 @@
 		User.SetCharPiece(id, row.pieceAmount.value - 1);
 		info.id = id;
 		Assert.Equal(SAUIManagementInfo.E_BUTTON_STATE.PieceLack, info.buttonState);
+		int purse = User.gold;
 		info.OnClickCharLevelUp();
 		Assert.Equal(level, User.GetCharLevel(id));
+		Assert.Equal(row.pieceAmount.value - 1, User.GetCharPieceAmount(id));
+		Assert.Equal(purse, User.gold);
 
 		User.SetCharPiece(id, row.pieceAmount.value + 3);
 		User.UpdateGold(row.goldCost.value);
@@ -299,9 +302,47 @@
 		User.SetCharPiece(id, 9999);
 		info.id = id;
 		Assert.Equal(SAUIManagementInfo.E_BUTTON_STATE.MaxLevel, info.buttonState);
+		purse = User.gold;
 		info.OnClickCharLevelUp();
 		Assert.Equal(max, User.GetCharLevel(id));
 		Assert.Equal(9999, User.GetCharPieceAmount(id));
+		Assert.Equal(purse, User.gold);
+	}
+
+	// With the pieces in hand but one gold short of the cost a level-up is refused and takes
+	// nothing; at exactly the cost it goes through and empties the purse.
+	[Fact]
+	public void LevelUpNeedsItsWholeGoldCost()
+	{
+		Game.Lobby();
+		Menu().OnClickCharacter();
+		Assert.True(Game.Wait(() => UI<SAUIManagementList>().isShow));
+		int id = User.charID;
+		UI<SAUIManagementList>().selectID = id;
+		SAUIManagementInfo info = UI<SAUIManagementInfo>();
+		UI<SAUISceneLobby>().menu = SAUISceneLobby.E_MENU.CharLevelUp;
+		Assert.True(Game.Wait(() => info.isShow));
+		int level = User.GetCharLevel(id);
+		SACSVCharacterLevel.S_Data row = GSingleton<SACSVManager>.Inst.characterLevel.GetData(id, level);
+		int cost = row.goldCost.value;
+		Assert.True(0 < cost, "a free level-up cannot be short of gold");
+
+		User.SetCharPiece(id, row.pieceAmount.value);
+		User.UpdateGold(cost - 1 - User.gold);
+		Assert.Equal(cost - 1, User.gold);
+		info.id = id;
+		info.OnClickCharLevelUp();
+		Assert.Equal(level, User.GetCharLevel(id));
+		Assert.Equal(row.pieceAmount.value, User.GetCharPieceAmount(id));
+		Assert.Equal(cost - 1, User.gold);
+
+		User.UpdateGold(1);
+		info.id = id;
+		Assert.Equal(SAUIManagementInfo.E_BUTTON_STATE.Enable, info.buttonState);
+		info.OnClickCharLevelUp();
+		Assert.Equal(level + 1, User.GetCharLevel(id));
+		Assert.Equal(0, User.GetCharPieceAmount(id));
+		Assert.Equal(0, User.gold);
 	}
 
 	// A lobby message loses its markup and bad words before the other player gets it; a
